A transformation constant takes its parameter name from its parent only while it is being constructed. If the parent's name differs later, the constant keeps the old one. Callers should be able to have an existing constant take its parent's current name, without rebuilding it.

Both constructors test whether the parent is a FieldTransformationParameter and, if so, copy its TransformationParameterName. The parent is then forgotten, at least by this code, so nothing here can repeat the copy. A caller who wants the names to agree again has to fetch the parent's name and assign it by hand, or wrap the entity a second time through CreateInstance. FieldTransformationParameter creates its constant by both routes, so both need to support the refresh.

I keep the typed parent in a private field, set inside the existing type check, and put the copy into a public RefreshTransformationParameterName that both constructors call. That leaves one statement of where the name comes from. Following the parent automatically through its change event would be more convenient, but it would write to the entity at moments the caller did not choose, and it would depend on how that event is declared. An explicit call is the smaller step. Whether the parent already pushes a new name down itself still has to be checked; if it does, the refresh is merely redundant there.

Take a parent named "A" when the constant is built and "B" afterwards. Today the constant stays at "A"; with the refresh it becomes "B", and the change is reported because the assignment still goes through the property. A name set directly on the constant, say "X", is also replaced by "B", which is what asking for the parent's name means. With any other kind of parent the field stays null and the call does nothing, just as construction leaves the name alone.

Construction itself gives the same name as before on both routes. The method sits on the class and not on ITransformationInboundConstant, so a holder of the interface probably needs the concrete type to call it. Tests should pin down the "A" to "B" case for each route, and the untouched name under a different parent.

@@ -65,8 +65,8 @@
             // the name is left as the entity has it.
             if (parent is FieldTransformationParameter)
             {
-                this.TransformationParameterName = 
-                    ((FieldTransformationParameter)parent).TransformationParameterName;
+                m_FieldTransformationParameter = (FieldTransformationParameter)parent;
+                this.RefreshTransformationParameterName();
             }
         }
 
@@ -75,9 +75,22 @@
         {
             if (parent is FieldTransformationParameter)
             {
-                this.TransformationParameterName =
-                    ((FieldTransformationParameter)parent).TransformationParameterName;
+                m_FieldTransformationParameter = (FieldTransformationParameter)parent;
+                this.RefreshTransformationParameterName();
             }
+        }
+
+        // Stays null if the parent is of another type.
+        private readonly FieldTransformationParameter m_FieldTransformationParameter;
+
+        /// <summary>
+        /// Takes over the current parameter name of the parent through the setter, replacing the
+        /// name held so far. Does nothing if the parent is no FieldTransformationParameter.
+        /// </summary>
+        public void RefreshTransformationParameterName()
+        {
+            if (m_FieldTransformationParameter != null)
+                this.TransformationParameterName = m_FieldTransformationParameter.TransformationParameterName;
         }
 
         /// <summary>
